A risk added during an assessment can be left completely blank and still go through to submit, as long as the client's plan takes risks. The next plan then probably carries a risk that does not say what it is. The worker should be stopped before submitting and told, in the domain concerned, to write what the risk is or remove it. Risks already on the record, risks being dropped, risks in domains outside the assessment, and plans that take no new risks should not get this message. All other submit checks should stay as they are.

The summary at the top of this class promises that anything that could make the PDF damaging is found while the worker can still fix it, and it names an objective that carries no words. It says nothing of a risk in the same state. The part of NotUsedKindsAreNotAdded that deals with risks returns at once when holds.Takes(PlanHoldsRules.Kind.Risk) is true, and the comment above that return says new risks are fine in that case. So that rule only asks whether a new risk is allowed, never whether it says anything.

The code already expects a blank summary to be possible: the loop over new risks reads r.Summary?.Trim(), which allows for a missing value. On a plan that takes risks, though, that loop is never reached, and the blank record passes it silently. The worker gets no prompt, and the reader of the next plan probably meets an empty risk.

I want a separate rule, NewRisksNeedWords, and not a longer NotUsedKindsAreNotAdded. That method is about kinds the plan refuses, and its early return is exactly right for that question. Reworking it to answer two opposite questions would make the return harder to follow. The two rules split cleanly on the same Takes call: where the plan refuses risks, a new one has to be removed, so asking the worker to describe it first would be contradictory advice. Where the plan takes risks, only the new rule speaks.

I call it after the conditional group closes, just before AboutMeOnComprehensive. Whether a blank risk is acceptable does not depend on the condition that guards the objective rules, and the new rule already asks holds about risks itself. Blocks from the rules before it therefore keep their order, and the new ones come ahead of the about-me block. The comment saying new risks are fine becomes misleading, so it has to say that they are allowed and that their wording is judged elsewhere. The class summary should name the new case too.

For "new" I keep the test already in use, RiskId is null or <= 0, so the two rules cannot disagree about which records count. An existing risk with an empty summary stays out of it, because blocking on old data would hold up a worker for something they did not do at this assessment. A risk whose action is Drop is also skipped, since it is on its way out. I also limit the rule with InAssessment, because the review step lists only risks that pass that check, and a block pointing at a risk the worker is not shown there would be hard to clear.

Take a plan that takes risks and a risk with a null RiskId, a summary of two spaces, the action Unchanged and a domain 4 that belongs to the assessment. At present the risk half of the unused-kind rule returns before looking at it, so it adds nothing. With the new rule there is one block with the code NEW_RISK_NO_SUMMARY, LifeDomainId 4 and the risk's own key, titled "A new risk has nothing written". Give the same risk the summary "Falls on the stairs" and no block is added. Give it a RiskId of 12 and leave it blank, and again none is added.

The callers keep the same GetBlocks signature. The assessment session exposes its result directly, so the extra entry reaches the screen through the existing path. It uses the same "domain" place and RiskKey as a block that points at a risk, so probably no screen needs work, but whether anything switches on known codes still has to be checked.

Tests should pin down a null and a zero RiskId with a null or whitespace summary, each giving exactly one block. They should also pin the silent cases: a written summary, a positive RiskId, a dropped risk, a domain outside an ongoing review, and a plan that takes no risks. Two blank risks should give two blocks with different RiskKey values.

@@ -9,9 +9,9 @@
 /// Decides whether a my-plan assessment can be turned into the next plan.
 ///
 /// Everything that can make the PDF damaging — an objective shown as a real sentence
-/// but carrying no words, an empty section, a goal left on hold with nothing said
-/// about it — is found here, while the worker can still be shown what is missing and
-/// where to fix it.
+/// but carrying no words, a new risk with nothing written, an empty section, a goal
+/// left on hold with nothing said about it — is found here, while the worker can still
+/// be shown what is missing and where to fix it.
 /// </summary>
 public static class PlanAssessmentSubmitRules
 {
@@ -43,6 +43,7 @@
             ObjectiveRules(assessment, blocks);
             NotUsedKindsAreNotAdded(assessment, holds, blocks);
         }
+        NewRisksNeedWords(assessment, holds, blocks);
         AboutMeOnComprehensive(assessment, blocks);
         WriteUpRecordsAccepted(assessment, blocks);
 
@@ -208,7 +209,8 @@
             });
         }
 
-        // When the plan takes risks, new risks are fine and the risk half is skipped.
+        // When the plan takes risks, new risks are allowed and the risk half is skipped. Whether
+        // they say anything is judged by NewRisksNeedWords.
         if (holds.Takes(PlanHoldsRules.Kind.Risk)) return;
 
         // New here means no risk id, or an id of zero or less, as in WorksIn.
@@ -223,6 +225,40 @@
                       + $" is new, and {FirstName(assessment)}'s plan takes no new risks",
                 Body  = $"New risks are not added for a client on {ServiceWords(assessment)}. "
                       + $"Remove it.",
+                Place = "domain",
+                LifeDomainId = r.LifeDomainId,
+                RiskKey = r.Key,
+            });
+        }
+    }
+
+
+    /// <summary>
+    /// A new risk with nothing written has to be described or removed, so the plan never
+    /// gains a risk that does not say what it is.
+    ///
+    /// Only NEW ones. A risk already on the record is not judged here.
+    /// </summary>
+    static void NewRisksNeedWords(
+        PlanAssessmentDto assessment, PlanHoldsRules.Holds holds,
+        List<PlanAssessmentBlockDto> blocks)
+    {
+        // Where the plan takes no risks, a new one has to be removed, not described.
+        if (!holds.Takes(PlanHoldsRules.Kind.Risk)) return;
+
+        // New means the same as in NotUsedKindsAreNotAdded. A risk being dropped, or one in a
+        // domain that is not part of this assessment, is skipped.
+        foreach (var r in assessment.Risks.Where(r =>
+            r.RiskId is null or <= 0
+            && r.Action != MyPlanAssessmentRiskAction.Drop
+            && InAssessment(assessment, r.LifeDomainId)
+            && string.IsNullOrWhiteSpace(r.Summary)))
+        {
+            blocks.Add(new PlanAssessmentBlockDto
+            {
+                Code = "NEW_RISK_NO_SUMMARY",
+                Title = "A new risk has nothing written",
+                Body = "Write what the risk is, or remove it.",
                 Place = "domain",
                 LifeDomainId = r.LifeDomainId,
                 RiskKey = r.Key,
